The settings panel cannot be filled for a single-order quantity rule whose maximum is infinite, NaN or otherwise outside the decimal range, because populating throws. Such rules should open with the nearest quantity the input can hold, and filling the input must not rewrite the rule's limit.

OnPopulate assigns quantityViewController.Value from a direct cast of rule.MaxQuantity, which is a double, to decimal. That cast throws OverflowException for NaN, for either infinity and for any finite value beyond the decimal range. An infinite maximum is a natural way to say that there is no limit, yet such a rule cannot be shown. The exception also leaves OnPopulate before Enabled is set from isActiveViewController.Checked.

I want the conversion to saturate. With MaxQuantity at double.PositiveInfinity, the present cast throws, while the new conversion gives decimal.MaxValue, which is 79228162514264337593543950335. With MaxQuantity at 5, both give 5. NaN has no nearest decimal, so I treat it like an unlimited maximum: a tiny number would suggest a strict limit that the rule probably does not enforce. Very large negative values become decimal.MinValue, so negative maximums keep their sign, as they do today. The upper comparison has to be >=, because decimal.MaxValue converted to double rounds up to a value that no longer fits back into decimal.

A displayed substitute must not become the stored limit. QuantityViewController_ValueChanged copies Value into MaxQuantity, so if the control raises ValueChanged when Value is set from code, opening the panel would replace infinity with a finite number. I therefore detach the handler around that one assignment and attach it again straight afterwards. Catching the OverflowException instead would avoid the crash, but it would leave the input without a meaningful value. A flag checked in the handler would also work, but it needs extra state for a single assignment.

Changes that the user makes afterwards still reach the rule as before. Tests should populate with 5, NaN, both infinities and (double)decimal.MaxValue, and check the displayed value and that MaxQuantity is untouched. They should then change the input and check that the rule is updated exactly once. It still has to be checked how the numeric control renders a value as large as decimal.MaxValue.

@@ -1,6 +1,6 @@
 /*
  * Binds a numeric input to the rule's maximum quantity per single order. The control is set up in
- * OnInitialize, filled from the rule in OnPopulate, and each value change is written straight back
+ * OnInitialize, filled from the rule in OnPopulate, and each later value change is written back
  * to the rule. Its enabled state follows the base controller's active checkbox on populate and
  * whenever that checkbox changes, and SetEnable can also override it. Dispose unhooks the handler
  * before disposing the child control.
@@ -48,9 +48,11 @@
             base.OnPopulate();
 
             this.quantityViewController.Populate();
-            // MaxQuantity is a double, and this cast to decimal throws OverflowException for NaN
-            // or for values outside the decimal range.
-            this.quantityViewController.Value = (decimal)this.rule.MaxQuantity;
+            // The displayed quantity can differ from the rule's own limit, so the handler is
+            // detached while the control is filled and the rule keeps its value.
+            this.quantityViewController.ValueChanged -= this.QuantityViewController_ValueChanged;
+            this.quantityViewController.Value = this.GetDisplayQuantity();
+            this.quantityViewController.ValueChanged += this.QuantityViewController_ValueChanged;
             this.quantityViewController.Enabled = this.isActiveViewController.Checked;
         }
 
@@ -78,10 +80,21 @@
             this.quantityViewController.Enabled = this.isActiveViewController.Checked;
         }
 
+        private decimal GetDisplayQuantity()
+        {
+            double maxQuantity = this.rule.MaxQuantity;
+
+            // NaN has no nearest decimal, so it is shown like an unlimited maximum.
+            if (double.IsNaN(maxQuantity) || maxQuantity >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+
+            return maxQuantity <= (double)decimal.MinValue ? decimal.MinValue : (decimal)maxQuantity;
+        }
+
         private void QuantityViewController_ValueChanged(ViewController viewController)
         {
-            // The rule is updated on every change, with no separate commit step in this class; the
-            // decimal is converted back to double.
+            // Apart from the fill in OnPopulate, the rule is updated on every change, with no
+            // separate commit step in this class; the decimal is converted back to double.
             this.rule.MaxQuantity = (double)this.quantityViewController.Value;
         }
     }
